When an element's font binding leaves something other than text properties behind, or nothing at all, the paint goes straight on to copy that value. Any failure then comes from inside the copy and says nothing about the font binding. We want the failure to state that the font binding is at fault and what it left behind, with the element's own text properties still in the result. Working bindings must behave as before.

ResolveTextStyle first moves the element's own properties into target. For a font binding it then puts a deep copy of target into binding.Target, calls binding.Commit and moves binding.Target back into target. That last step trusts the binding completely. Whatever is in binding.Target after Commit goes straight into target.__MOVE, although Commit exists precisely to change it. Nothing checks that a TextStyle is still there.

Take a binding whose Commit leaves binding.Target null. Under the present lines null is passed to target.__MOVE. How that ends depends on __MOVE: probably a null reference or a failed cast, raised from code that knows nothing of fonts or bindings. Under the new lines the value is read once as a TextStyle, found missing, and an InvalidOperationException is thrown, whose message carries the type of the binding and ends in "but left no value." If Commit leaves an object of an unrelated type instead, the message ends with that type's full name, which is usually enough to find the wrongly configured binding.

I considered falling back silently to the element's own properties, since target already holds them. The element would then paint in its default font and the broken binding would go unnoticed, which is harder to track down than an error. I also considered catching exceptions from Commit and wrapping them. I leave that out: such an exception already originates in the binding, and changing its type could break a handler further up that expects it. So an exception thrown by Commit passes through unchanged, and only the unusable result gets a new error.

The check sits before the second __MOVE, and that placement matters. Commit works on the deep copy, so when the result is rejected, target still holds what the first __MOVE gave it, the element's own properties. A caller that handles the exception can therefore still use the style it passed in. The documentation comment states this along with the exception, because it is now something callers may rely on. What __MOVE would have left in target after failing on a bad value is not something I would want to depend on.

For a working binding the result stays the same. If Commit changes the copy in place, or replaces it with another TextStyle, the conversion yields that same object and it is moved into target as today. An object of a type derived from TextStyle passes too. The signature is unchanged, so the existing call with properties, binding, target and GlobalContext compiles as it stands. Building the message lives in a small private method so that the paint path stays short, and the exception type only needs the System namespace.

Tests should pin down four cases: a binding that modifies the copy, one that replaces it with a new TextStyle, one that leaves null and one that leaves an unrelated object. The first two should end with the changed properties in target. The last two should throw InvalidOperationException with the binding's type and the description of what was left, and target should still equal properties afterwards. A fifth case, where Commit itself throws, should confirm that the original exception arrives unwrapped.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated
 {
+	using System;
 	using PELTELOR.ElreVia.ConvertedIECCode;
 	using PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelembase;
 
@@ -40,6 +41,10 @@
 			/// (SliderElement, TextFieldElement, XYChartElement with ElementFlags2), so the element's own
 			/// properties stay as they are.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The binding holds no TextStyle after its Commit. The target then keeps the element's own
+			/// properties. An exception that Commit itself throws is passed on unchanged.
+			/// </exception>
 			public void ResolveTextStyle(TextStyle properties, RecordSlot binding, TextStyle target, IGlobalContext GlobalContext)
 			{
 				target.__MOVE(properties, GlobalContext);
@@ -47,8 +52,28 @@
 				{
 					binding.Target = (TextStyle) target.__getDeepCopy(GlobalContext);
 					binding.Commit(GlobalContext);
-					target.__MOVE(binding.Target, GlobalContext);
+					object result = binding.Target;
+					TextStyle changed = result as TextStyle;
+					if ((object) changed == null)
+					{
+						throw CreateFontBindingException(binding, result);
+					}
+					target.__MOVE(changed, GlobalContext);
 				}
+			}
+
+			/// <summary>
+			/// The error for a font binding that holds no text properties after its Commit. The message names
+			/// the type of the binding and what the binding left in its Target instead.
+			/// </summary>
+			private static InvalidOperationException CreateFontBindingException(RecordSlot binding, object result)
+			{
+				string left = result == null
+					? "no value"
+					: "a value of type " + result.GetType().FullName;
+				return new InvalidOperationException(
+					"The font binding of type " + binding.GetType().FullName
+					+ " must leave a TextStyle in its Target, but left " + left + ".");
 			}
 		}
 	}
